On a PlotOwnershipByRelatives record, the parent objects go stale. Once PlotOwnershipChangePlotOwnershipChangeFK, PlotPlotFK or CustomerOwner has been read, changing the matching foreign key to another valid value still returns the old parent, so validation and text output can work with the wrong customer, plot or ownership change. Each parent must always match the key the record holds now, and repeated reads with an unchanged key must not cost extra queries. Writing a record out with its parents must also stop failing when a key points to no existing row; it should show the plain key instead.

The three navigation getters share one shape. If the key is 1 or more, they return the private field when it is set, and otherwise query by EntryID and store the first row. The only thing that decides whether a query runs is whether the field is null. The key takes part in building the SELECT, but after the first successful load the getters only check that it is 1 or more and never compare it with the key the parent was loaded for.

That is the cause of the stale parent. The keys are ordinary integers that can be set at any time, while the cached object is tied to whatever key was current at the first read. Nothing in the getter links the two, so a record can say one thing in Owner and another in CustomerOwner.

Take a record with Owner = 7. Reading CustomerOwner loads customer 7 into _CustomerOwner. Now Owner becomes 12. Under the present lines the getter sees 12 >= 1, finds _CustomerOwner non-null and hands back customer 7. With the new lines it sees that the stored parent was loaded for 7, not 12, queries tbCustomer with EntryID=12 and returns that row.

This matters beyond display. The business logic passes plotOwnershipByRelatives.CustomerOwner to ValidateCustomer, so if an owner is replaced on a record whose customer was already read, the check runs against the previous customer. The plot and the ownership change have exactly the same weakness, and I want all three to behave alike.

The text output shows the same contradiction. For that record, ToStringUrlParameters(false) writes Owner=12, while ToStringUrlParameters(true) writes CustomerOwner= followed by the parameter string of customer 7. Once the getter follows the key, both forms describe the same owner, and I need no separate logic for that in the text method.

The remedy I prefer is to store, next to each cached parent, the key value it was loaded for. The getter reuses the parent only if it is non-null and its remembered key equals the current one. The rule then sits in the one place where the cache is used, and it holds no matter how the key came to change.

The obvious alternative is to turn the key properties into full properties whose setters clear the cached parent. I decide against it for two reasons. It puts the knowledge of the cache into members that today are plain columns, and anything that fills a backing field without going through the setter would probably slip past it. It would also discard a good parent when a key is changed and then restored with no read in between, whereas a remembered key simply matches again.

Another option is to compare the key with the EntryID of the loaded parent. That leans on the parent object staying untouched after loading, since a caller could alter its EntryID. Dropping the cache altogether would be correct too, but every read would then cost a query, and the text method reads these properties as well. An integer per parent is a small price by comparison.

The remembered key starts at 0, which cannot be mistaken for a loaded one, because the getter returns null for any key below 1 before it looks at the cache. The null check also comes first in the condition, so the initial state always leads to a query. A key set to 0 or a negative number still gives null without touching the database.

A key with no matching row deserves care. FirstOrDefault gives null, and today that null means the next read queries again. I keep that: the condition still treats a null parent as not loaded, so a row inserted later is picked up. The field is overwritten with null in this case, so the parent of the previous key does not linger. If the query throws, neither the parent nor its remembered key has been updated, and the next read with the new key tries again.

Following the key does expose a second problem. ToStringUrlParameters(true) calls a method directly on each navigation property. With PlotFK = 9 and no such plot, the present lines throw a NullReferenceException. So far, a record that had already loaded another plot would hide this by writing the old one; with correct getters it would throw instead. I don't want to trade a wrong answer for a crash, so this belongs to the same fix.

When the parent is null, I write the key field just as the method already does without parents: the example gives PlotFK=9& in that position. The field name tells a reader that this is a bare key and not an expanded parent. Skipping the field would lose the key, and writing PlotPlotFK= with nothing after it would hide which row is missing. The extra null test adds no query: a missing parent is read once and falls through to the key, and a found one comes from the cache on the second read.

For records whose keys never change after the first read and whose parents exist, nothing differs: the same object comes back on each read, the SELECT text is the same, and the parameter string keeps its order, names and separators. The comments need to say that a parent is cached for one key value and that a missing parent is written as its key, since the present wording describes neither.

Tests should pin down, for each of the three parents, that changing the key after a read yields the new parent, that two reads with the same key return the same instance, and that a key below 1 gives null. One more should move a key from an existing row to a missing one and expect null from the property and the plain key field from ToStringUrlParameters(true). The getters go through static DTO calls, so these probably have to run against a small test database.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of dbo.tbPlotOwnershipByRelatives, which links a plot, an ownership change and an
  * owning customer, and builds SQL text for reading such rows. The three foreign keys are exposed
- * as lazily loaded parent objects. ToString, ToStringUrl and ToStringJson all derive from one
- * key=value string. The static members build Exec calls to one shared, settable procedure name
- * that is validated each time a command is built, always sending the session's user and session
- * IDs first.
+ * as lazily loaded parent objects that follow the current key values. ToString, ToStringUrl and
+ * ToStringJson all derive from one key=value string. The static members build Exec calls to one
+ * shared, settable procedure name that is validated each time a command is built, always sending
+ * the session's user and session IDs first.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,12 +48,17 @@
         public string SysRef { get; set; } 
 
         /// <summary>
-        /// These back the navigation properties below. Each stays null until a lookup finds a row,
-        /// so a missing parent is queried again on every read.
+        /// These back the navigation properties below. Each parent is kept together with the key
+        /// value it was loaded for, and is reused only while the foreign key still has that value.
+        /// A lookup that finds no row leaves the parent null, so a missing parent is queried again
+        /// on every read.
         /// </summary>
         private PlotOwnershipChange _PlotOwnershipChangePlotOwnershipChangeFK;
+        private int _PlotOwnershipChangeLoadedKey;
         private Plot _PlotPlotFK;
+        private int _PlotLoadedKey;
         private Customer _CustomerOwner;
+        private int _CustomerOwnerLoadedKey;
 
         /// <summary>
         /// _ModelName and _TableName are fixed literals, not derived from the class name or the
@@ -129,18 +134,19 @@
         /// <summary>
         /// An EntryID below 1 still writes an empty EntryID=, but a key below 1 omits its field
         /// entirely. With withParents, each key becomes the parent's own parameter string plus '~',
-        /// which reads the navigation property and may run a query. Null fields print empty, dates
-        /// use the current culture's default format, and SysRef gets its '&amp;' only when it has a
-        /// value.
+        /// which reads the navigation property and may run a query. If no parent row exists for the
+        /// key, the plain key field is written instead, just as without withParents. Null fields
+        /// print empty, dates use the current culture's default format, and SysRef gets its '&amp;'
+        /// only when it has a value.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
             return
                 "{"
                 + "EntryID=" + (EntryID >= 1 ? EntryID.ToString() + "&" : "&") 
-                + (PlotOwnershipChangeFK < 1 ? "" : (withParents ? "PlotOwnershipChange=" + PlotOwnershipChangePlotOwnershipChangeFK.ToStringUrlParameters(withParents) + "~&" : "PlotOwnershipChangeFK=" + PlotOwnershipChangeFK.ToString() + "&"))
-                + (PlotFK < 1 ? "" : (withParents ? "PlotPlotFK=" + PlotPlotFK.ToStringUrlParameters(withParents) + "~&" : "PlotFK=" + PlotFK.ToString() + "&"))
-                + (Owner < 1 ? "" : (withParents ? "CustomerOwner=" + CustomerOwner.ToStringUrlParameters(withParents) + "~&" : "Owner=" + Owner.ToString() + "&"))
+                + (PlotOwnershipChangeFK < 1 ? "" : (withParents && PlotOwnershipChangePlotOwnershipChangeFK != null ? "PlotOwnershipChange=" + PlotOwnershipChangePlotOwnershipChangeFK.ToStringUrlParameters(withParents) + "~&" : "PlotOwnershipChangeFK=" + PlotOwnershipChangeFK.ToString() + "&"))
+                + (PlotFK < 1 ? "" : (withParents && PlotPlotFK != null ? "PlotPlotFK=" + PlotPlotFK.ToStringUrlParameters(withParents) + "~&" : "PlotFK=" + PlotFK.ToString() + "&"))
+                + (Owner < 1 ? "" : (withParents && CustomerOwner != null ? "CustomerOwner=" + CustomerOwner.ToStringUrlParameters(withParents) + "~&" : "Owner=" + Owner.ToString() + "&"))
                 + (string.IsNullOrEmpty(Notes) ? "Notes=&" : "Notes=" + Notes + "&")
                 + (CreatedBy == null ? "CreatedBy=&" : "CreatedBy=" + CreatedBy + "&")
                 + (CreatedOn == null ? "CreatedOn=&" : "CreatedOn=" + CreatedOn + "&")
@@ -163,9 +169,10 @@
         
         /// <summary>
         /// For a key of 1 or more, takes the first row that DTO.PlotOwnershipChange_X returns for a
-        /// select by EntryID and caches it. A key below 1 gives null without a query. ForeignKey
-        /// and InverseProperty tie it to PlotOwnershipChangeFK and to the matching collection on
-        /// the parent type.
+        /// select by EntryID and caches it for that key value. Once the key has changed, the next
+        /// read loads the parent of the new key, or gives null if there is no such row. A key below
+        /// 1 gives null without a query. ForeignKey and InverseProperty tie it to
+        /// PlotOwnershipChangeFK and to the matching collection on the parent type.
         /// </summary>
         [InverseProperty("PlotOwnershipByRelativesPlotOwnershipChangeFKs")]
         [ForeignKey("PlotOwnershipChangeFK")]
@@ -173,9 +180,18 @@
         {
             get
             {
-                return PlotOwnershipChangeFK >= 1 ?
-                  _PlotOwnershipChangePlotOwnershipChangeFK ?? (_PlotOwnershipChangePlotOwnershipChangeFK = DTO.PlotOwnershipChange_X("SELECT * FROM tbPlotOwnershipChange WHERE EntryID=" + PlotOwnershipChangeFK.ToString()).FirstOrDefault())
-                    : null;
+                if (PlotOwnershipChangeFK < 1)
+                {
+                    return null;
+                }
+
+                if (_PlotOwnershipChangePlotOwnershipChangeFK == null || _PlotOwnershipChangeLoadedKey != PlotOwnershipChangeFK)
+                {
+                    _PlotOwnershipChangePlotOwnershipChangeFK = DTO.PlotOwnershipChange_X("SELECT * FROM tbPlotOwnershipChange WHERE EntryID=" + PlotOwnershipChangeFK.ToString()).FirstOrDefault();
+                    _PlotOwnershipChangeLoadedKey = PlotOwnershipChangeFK;
+                }
+
+                return _PlotOwnershipChangePlotOwnershipChangeFK;
             }
         }
 
@@ -188,9 +204,18 @@
         {
             get
             {
-                return PlotFK >= 1 ?
-                  _PlotPlotFK ?? (_PlotPlotFK = DTO.Plot_X("SELECT * FROM tbPlot WHERE EntryID=" + PlotFK.ToString()).FirstOrDefault())
-                    : null;
+                if (PlotFK < 1)
+                {
+                    return null;
+                }
+
+                if (_PlotPlotFK == null || _PlotLoadedKey != PlotFK)
+                {
+                    _PlotPlotFK = DTO.Plot_X("SELECT * FROM tbPlot WHERE EntryID=" + PlotFK.ToString()).FirstOrDefault();
+                    _PlotLoadedKey = PlotFK;
+                }
+
+                return _PlotPlotFK;
             }
         }
 
@@ -203,9 +228,18 @@
         {
             get
             {
-                return Owner >= 1 ?
-                  _CustomerOwner ?? (_CustomerOwner = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + Owner.ToString()).FirstOrDefault())
-                    : null;
+                if (Owner < 1)
+                {
+                    return null;
+                }
+
+                if (_CustomerOwner == null || _CustomerOwnerLoadedKey != Owner)
+                {
+                    _CustomerOwner = DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + Owner.ToString()).FirstOrDefault();
+                    _CustomerOwnerLoadedKey = Owner;
+                }
+
+                return _CustomerOwner;
             }
         }
 
